The open-work-order details list can only be loaded for one status at a time. A screen that needs the work orders behind several status slices has to load one list per status and join them itself, and the result is no longer a single read-only list that can be bound directly.

Let a caller ask for a set of statuses and get one list back, grouped in the order the statuses were given, with a repeated status loaded only once. For each row it must be possible to tell which requested status it belongs to. Loading a single status must keep working exactly as it does today.

The limit sits in the criteria. `Criteria` holds one `_status` string, its constructor takes one `status`, and `GetInfoList` hands that value straight to `DataPortal.Fetch`. On the other side `@p_Status` is filled from `criteria.Status`, so one trip through the data portal can only ever describe one slice of the dashboard.

A caller who wants two slices therefore calls `GetInfoList` twice and merges the results. What comes out of that merge is an ordinary collection, because the list is locked with `IsReadOnly = true` once loaded and cannot take rows from another instance. The one-list shape that binding wants is lost exactly where it would help most.

The smallest thing I could do is pass a joined string such as "A,B" as the status. That rests on the stored procedure splitting it, and nothing here suggests it does; the parameter is treated as one value. I leave the procedure and its parameters alone and run it once per status, which relies only on what already works.

So `Criteria` carries an array of statuses instead of one string, and `DataPortal_Fetch` walks that array, calling a private `LoadStatus` for each entry. All the calls happen inside a single fetch, so the caller makes one data portal request whatever the number of statuses. The list is writable and its events are muted for the whole loop, and both settings are restored only after the last status has loaded.

For the public side I add `GetInfoListForStatuses(string shops, IEnumerable<string> statuses)` rather than a second `GetInfoList`. An overload would make a call with a literal null status ambiguous between `string` and `IEnumerable<string>`, and such a call compiles today. A separate name avoids that and also reads clearly where it is used.

`GetInfoList` keeps its signature and becomes a call to the new method with a one-element array. I know of a test that calls it with a shop and "A" and expects a single row with a given `WONumber`; it still reaches the same procedure with the same values. The permission check moves along with the body, so it still runs before anything is fetched and still throws the same `SecurityException` with the same text.

Taking a concrete single case, `GetInfoList("", "A")` today builds a criteria with `Shops` empty and `Status` "A", omits `@p_MaintShops` and sends `@p_Status` as "A". Afterwards the criteria holds the array {"A"}, the loop runs once, the shops parameter is still left out and `@p_Status` is still "A". A null status also behaves as before: the array has one element that is null, and that null is sent.

With several statuses, take `GetInfoListForStatuses("", new[] { "A", "B", "A" })`, a request that cannot be expressed at all now. The criteria reduces it to {"A", "B"}, and the procedure runs for "A" and then for "B". If "A" returns two rows and "B" one, the list has three rows, the two for "A" first. Without the reduction the rows for "A" would appear twice, which is never what a details list should show.

The reduction belongs in the `Criteria` constructor. It copies the incoming sequence into its own array, so the comment saying a criteria never changes after creation stays true even if the caller later alters the collection passed in. It also means a lazily produced sequence is walked once, before the data portal is involved, and that what travels is a plain string array. The class is already `[Serializable]` and an array of strings fits that without further work.

Duplicates are matched exactly, so "A" and "a" count as two statuses. Whether the database treats them as the same is a question of its collation, which I would have to check. If I ignored case and the database did not, rows would go missing without a sign; repeated rows are at least noticeable. The exact comparison is the safer default.

Once slices are mixed, a row's position alone does not tell a reader where it came from. The row object may carry a status of its own, but that still has to be checked, and in any case the useful answer is the status that was asked for. The list therefore records the requested status beside each row as it is added and offers `GetStatusAt(int index)`. In the example above, indexes 0 and 1 give "A", index 2 gives "B", and index 3 raises `ArgumentOutOfRangeException` from the underlying list. Because rows are only added during loading and the list is locked afterwards, the two sequences cannot drift apart. I prefer this to a dictionary of counts per status, since a dictionary refuses a null key and a null status is accepted today.

Each status opens its own connection manager inside `LoadStatus`. Sharing one across the loop would save some setup, but it depends on whether finishing a reader leaves the connection usable, and I would want to confirm that first. A handful of statuses makes the extra cost small. If one status fails, the exception leaves the whole fetch, so the caller gets an error and never a list that quietly lacks a slice.

Two inputs need a decision. A null sequence is a programming error, so it raises `ArgumentNullException` after the permission check and before the portal is called. An empty sequence is legitimate, for instance when a user clears every choice, and gives an empty list without touching the database. One limit remains: the statuses are read one after another, so a work order that changes status in between could appear under both or under neither. Two separate `GetInfoList` calls have the same gap, so this is no worse, and I do not try to hide it by dropping rows.

Tests should pin down that a one-status request gives the same rows through either method, that two statuses come back in the order given, and that a repeated status adds nothing. They should also check `GetStatusAt` on the first and last row across the boundary between two statuses, the empty sequence giving a count of zero, and the null sequence throwing. Asking for the statuses in reverse order is a cheap way to prove that the grouping follows the request and not the data.

@@ -1,11 +1,13 @@
 /*
- * Loads the open work orders behind one status slice of the open-work-order dashboard as a
- * read-only CSLA list. GetInfoList wraps the shop list and status in Criteria and calls
- * DataPortal.Fetch, which invokes DataPortal_Fetch. That method calls
- * Dashboard.OpenWorkOrderByStatusDetails, with the user id taken from the current CSLA principal.
- * It creates one OpenWorkOrderByStatusDetailsInfo per row while the list is temporarily writable.
+ * Loads the open work orders behind one or more status slices of the open-work-order dashboard
+ * as a read-only CSLA list. The factory methods wrap the shop list and statuses in Criteria and
+ * call DataPortal.Fetch, which invokes DataPortal_Fetch. That method calls
+ * Dashboard.OpenWorkOrderByStatusDetails once per status, with the user id taken from the current
+ * CSLA principal. It creates one OpenWorkOrderByStatusDetailsInfo per row while the list is
+ * temporarily writable, and GetStatusAt tells which status a row was loaded for.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Csla;
@@ -21,14 +23,14 @@
     {
         #region Child Class
         /// <summary>
-        /// Carries shops and status through the data portal; the fields are set only by the
+        /// Carries shops and statuses through the data portal; the fields are set only by the
         /// constructor, so a Criteria never changes after creation.
         /// </summary>
         [Serializable]
         private class Criteria
         {
             private string _shops;
-            private string _status;
+            private string[] _statuses;
             public string Shops
             {
                 get
@@ -36,21 +38,43 @@
                     return _shops;
                 }
             }
-            public string Status
+            public string[] Statuses
             {
                 get
                 {
-                    return _status;
+                    return _statuses;
                 }
             }
             /// <summary>
-            /// Shops comes first, then status, matching GetInfoList's parameter order.
+            /// Shops comes first, then statuses, matching the factory methods' parameter order.
+            /// The statuses are copied in the given order, and an exact repeat is dropped so that
+            /// its rows are not loaded twice.
             /// </summary>
-            public Criteria(string shops, string status)
+            public Criteria(string shops, IEnumerable<string> statuses)
             {
+                List<string> distinctStatuses = new List<string>();
+                foreach (string status in statuses)
+                {
+                    if (!distinctStatuses.Contains(status))
+                        distinctStatuses.Add(status);
+                }
                 _shops = shops;
-                _status = status;
+                _statuses = distinctStatuses.ToArray();
             }
+        }
+        #endregion
+        #region Row Status
+        // Holds the requested status of each row, at the same index as the row itself.
+        private List<string> _rowStatuses = new List<string>();
+
+        /// <summary>
+        /// Tells which of the requested statuses the row at the given index was loaded for.
+        /// </summary>
+        /// <param name="index">Zero-based position of the row in this list.</param>
+        /// <returns>The status exactly as it was passed to the factory method.</returns>
+        public string GetStatusAt(int index)
+        {
+            return _rowStatuses[index];
         }
         #endregion
         #region Constructor
@@ -80,13 +104,26 @@
         /// <returns>A collection of OpenWorkOrderByStatusDetailsInfo objects.</returns>
         public static OpenWorkOrderByStatusDetailsInfoList GetInfoList(string shops, string status)
         {
+            return GetInfoListForStatuses(shops, new string[] { status });
+        }
+
+        /// <summary>
+        /// Factory method. Loads the work orders of several statuses into one list, grouped in the
+        /// order the statuses are given. No statuses gives an empty list.
+        /// </summary>
+        /// <returns>A collection of OpenWorkOrderByStatusDetailsInfo objects.</returns>
+        public static OpenWorkOrderByStatusDetailsInfoList GetInfoListForStatuses(string shops, IEnumerable<string> statuses)
+        {
             if (!CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed,
                         "OpenWorkOrderByStatusDetailsInfoList"));
 
+            if (statuses == null)
+                throw new ArgumentNullException("statuses");
+
             // The data portal dispatches to DataPortal_Fetch by the Criteria type.
             return DataPortal.Fetch<OpenWorkOrderByStatusDetailsInfoList>(
-                 new Criteria(shops, status));
+                 new Criteria(shops, statuses));
         }
         #endregion
 
@@ -98,6 +135,20 @@
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
+            foreach (string status in criteria.Statuses)
+                LoadStatus(criteria, status);
+
+            // The list is locked and events restored after every reader and connection is disposed.
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Appends the rows of one status. Each status uses its own connection manager, so nothing
+        /// depends on the state the previous reader left behind.
+        /// </summary>
+        private void LoadStatus(Criteria criteria, string status)
+        {
             using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cm = connectionManager.CreateCommand(CommandType.StoredProcedure, "Dashboard.OpenWorkOrderByStatusDetails"))
@@ -106,7 +157,7 @@
                     // Status is always sent, even when empty or null.
                     if (criteria.Shops != string.Empty)
                         cm.Parameters.Add(connectionManager.CreateParameter("@p_MaintShops", criteria.Shops));
-                    cm.Parameters.Add(connectionManager.CreateParameter("@p_Status", criteria.Status));
+                    cm.Parameters.Add(connectionManager.CreateParameter("@p_Status", status));
                     // The user id is read by casting the CSLA identity to ZENNOTIAIdentity, so the
                     // current principal must carry that identity type or the cast throws.
                     cm.Parameters.Add(connectionManager.CreateParameter("@p_UserID", ((ZENNOTIAIdentity)Csla.ApplicationContext.User.Identity).UserId));
@@ -120,13 +171,11 @@
                             // Each row becomes one child in returned order; no rows leaves an
                             // empty list.
                             this.Add(new OpenWorkOrderByStatusDetailsInfo(dr));
+                            _rowStatuses.Add(status);
                         }
                     }
                 }
             }
-            // The list is locked and events restored after the reader and connection are disposed.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
         #endregion
     }
